An alert takes its text as a single string. A view model that has to report several items, such as a batch of files, must join them itself, and nothing stops a long list from producing an oversized alert. Let callers pass a message together with the items, synchronously or asynchronously. Show a bounded number of items and say how many are left out. Existing dialog service implementations must keep compiling.

ShowAlertAsync accepts pMessage as one string, next to a title, buttons and an icon. The signature has no notion of a list, so a caller with several names to report has to choose a separator, build the text and decide what to do when there are too many names. Nothing in the contract limits the length. A caller that joins 200 names passes 200 lines, and whether the resulting window still fits the screen depends on the implementation, which probably just displays the text.

The obvious place for this would be two more members on IDialogService, but every class that implements the interface would then fail to compile until it gained them. IViewModel exposes the service through a getter, and ITestableViewModel also has a setter, so substitutes for tests probably exist besides the real implementation. A default interface method would avoid that break, but it needs a runtime and language version that I would have to check first. Extension methods in the same namespace need neither. They also end in the ordinary ShowAlert and ShowAlertAsync calls, so a substitute service still receives the finished message.

Both methods share BuildMessage, which puts pMessage first and then one item per line, joined with Environment.NewLine. The limit is a constant of 10 items. When more remain, a last line gives the count of the rest in the form "... (+2)". I keep that line free of words because this layer should not introduce an English phrase that somebody then has to translate. The items come as IReadOnlyCollection<string>, since the remainder needs a count and both arrays and List<string> already fit that type. This requires System.Collections.Generic among the usings.

Take the message "Could not open:" with 12 file names. Today a caller that joins everything hands ShowAlertAsync 13 lines. With the new method the service receives 12 lines: the message, the first 10 names and "... (+2)". With 3 names the text has 4 lines and no closing count. The check inside the loop compares lines.Count with the limit, and the list already holds the message, so the count is 11 once ten items have been added. An eleventh item therefore triggers the closing line, while exactly 10 items are listed in full.

An empty collection yields just the message, and a null message leaves an empty first line, because string.Join treats null as empty. The new methods have a name of their own, so existing ShowAlertAsync calls bind as before. Tests should pin down 0, 10, 11 and 12 items against a substitute service, checking the exact message it receives. They should also check that the title, buttons and icon arrive unchanged and that the service's result is returned, for both the synchronous and the asynchronous method.

@@ -2,6 +2,7 @@
 using static Mirilix.Core.Utilities.Utilities;
 using Mirilix.Revu.ViewModel.Core.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ClosedEventArgs = Mirilix.Revu.ViewModel.Core.EventArgs.ClosedEventArgs;
 
@@ -115,4 +116,40 @@
     /// <returns></returns>
     Task<BBDialogResult> ShowAlertAsync(string pTitle = null, string pMessage = null, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information);
   }
+
+  /// <summary>
+  /// Alerts that list a bounded number of items below the message.
+  /// </summary>
+  public static class DialogServiceItemAlerts
+  {
+    private const int MaxListedItems = 10;
+
+    /// <summary>
+    /// Show an alert with one item per line below the message.
+    /// </summary>
+    public static BBDialogResult ShowItemsAlert(this IDialogService pService, string pTitle, string pMessage, IReadOnlyCollection<string> pItems, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information)
+      => pService.ShowAlert(pTitle, BuildMessage(pMessage, pItems), pButtons, pIcon);
+
+    /// <summary>
+    /// Show an alert with one item per line below the message, asynchronously.
+    /// </summary>
+    public static Task<BBDialogResult> ShowItemsAlertAsync(this IDialogService pService, string pTitle, string pMessage, IReadOnlyCollection<string> pItems, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information)
+      => pService.ShowAlertAsync(pTitle, BuildMessage(pMessage, pItems), pButtons, pIcon);
+
+    private static string BuildMessage(string pMessage, IReadOnlyCollection<string> pItems)
+    {
+      // The message itself is the first line, ahead of the items.
+      var lines = new List<string> { pMessage };
+      foreach (string item in pItems)
+      {
+        if (lines.Count > MaxListedItems)
+        {
+          lines.Add($"... (+{pItems.Count - MaxListedItems})");
+          break;
+        }
+        lines.Add(item);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+  }
 }
